When the wrapped browse point service returns null where a browseable or a node path is promised, the delegating service hands the null on, and the failure appears later in code that has nothing to do with the cause. Such a call should fail at once with an invalid-operation error naming the wrapped service, the operation and the type of argument. A null point passed to NodePathFromPoint should be rejected up front, and a null node in IsPointNode should be reported by argument name. A null result from PointFromNodePath stays legitimate and should be documented. Errors the wrapped service throws must pass through unchanged.

This class stands between callers and another IBrowsePointService, so its errors have to say which side is at fault. Bad input is the caller's mistake, while a missing result is the wrapped service's mistake. The present lines deal fairly well with the first and not at all with the second. CreatePointBrowseable checks rootNode and then returns whatever the inner call gives. ExtendBrowseable checks its browseable inline and, as its own comment says, returns the inner result unchanged.

The return types make this a real gap. CreatePointBrowseable and ExtendBrowseable are declared to return IBrowseable and NodePathFromPoint to return IEnumerable of object, none of them marked nullable. PointFromNodePath, by contrast, is declared as object?, so null is an allowed answer there. An inner service that returns null from one of the first three breaks its promise, and today the wrapper repeats the broken promise under its own name.

Take CreatePointBrowseable with the string "Objects" as rootNode and an inner service that has no tree for it and returns null. Under the present lines the argument check passes, the inner call yields null, and the caller receives null. Nothing fails until someone uses the browseable, most likely as a NullReferenceException in browsing code that knows neither the root node nor the inner service.

With the new lines the same call throws an InvalidOperationException. If the inner type is Sample.FixedPointService, the message reads: The inner browse point service 'Sample.FixedPointService' returned null from CreatePointBrowseable for an argument of type 'System.String'. That gives the three facts needed to start looking: whose result is missing, which member was asked, and what kind of object it was asked about. When the inner service returns a real browseable, the caller gets that very reference.

I choose InvalidOperationException rather than an argument exception because the argument has already passed its check. Blaming rootNode would send the reader to the caller when the fault lies in the wrapped service. I also avoid using the Always helpers for the result. They are handed a parameter name in these methods, and a result has no parameter name, so their report would probably look like an argument failure.

The message carries the type of the argument and not its text. Root nodes and points are plain objects here, and calling ToString on an arbitrary one could give something very long, something useless, or even a second exception while the first is being built. The type is always available, since the argument is known to be non-null by the time the result is examined.

Three methods need the same check, so it belongs in one private generic method that takes the result, the argument and the member name and returns the result. Three separate throws would soon drift apart in wording. Passing the name with nameof keeps it correct through a rename. The class constraint on the type parameter suits both IBrowseable and the enumerable, and lets the method accept a nullable value and hand back a non-nullable one.

Order of evaluation matters in ExtendBrowseable. The inline PassThroughNonNull call stays where it is, inside the first argument, so a null browseable is still rejected before the inner service is reached. C# evaluates arguments from left to right, so by the time the result check runs, browseable has been verified and asking it for its type is safe. The comment there has to change, because it says that the result goes back without any examination.

NodePathFromPoint has a second gap: its comment openly says that a null point goes straight to the inner service. With null as the point, the outcome today depends wholly on the inner implementation, which might throw something obscure or return an odd path. The new lines reject null first and name point in the check. This is a visible change for anyone passing null, but the parameter is declared as plain object, so null is not a proper input.

One pattern deserves attention there. PointFromNodePath may return null, and a caller could feed that result directly back into NodePathFromPoint, since the two are described as inverses. After this change such a caller gets an immediate argument failure and has to test for null itself. I think that is right, because no point means there is no path to compute, and it is why the returns text of PointFromNodePath should say plainly that null is possible and is passed on.

The node path result is checked only for being null. It is an enumerable and may be lazy, so walking it to inspect its elements could do browsing work early or use up a sequence that can be read only once. An empty sequence is therefore returned as it is, and a failure during later enumeration still surfaces where the caller enumerates.

IsPointNode is a smaller case. It checks node, but unlike the neighbouring methods it does not pass the argument's name. Whether the helper works out the name by itself still has to be checked, but passing nameof(node) makes the report certain to carry it either way. The boolean result needs no check, so this method gains nothing else.

I considered catching exceptions from the inner service and wrapping them with the same context. That would change the exception types callers may already handle, and the original stack trace names the inner service anyway. Only the silent null lacks that information, so only it gets a new error. Nested wrappers also work out well: if one delegating service wraps another, the innermost one throws first and names the actual culprit, and the outer one lets the exception through.

Tests should use a stub inner service that returns null from each of the three members and assert an InvalidOperationException whose message holds the stub's type, the member name and the argument type. Others should show that a non-null result comes back as the same reference, that a null point never reaches the stub, that an exception thrown by the stub arrives unwrapped, and that a null from PointFromNodePath is still returned. The constructor comment also needs care, since it speaks of the only null check needed, which now holds for the service reference alone.

@@ -14,6 +14,13 @@
 /// <summary>
 /// A browse point service that delegates most calls to inner browse point service.
 /// </summary>
+/// <remarks>
+/// The inner browse point service is expected to return a result from every member that promises one.
+/// When it returns <c>null</c> from such a member, the call fails with an
+/// <see cref="InvalidOperationException" /> that names the inner service, the member and the type of the
+/// argument, instead of handing the <c>null</c> on to the caller.
+/// Exceptions thrown by the inner browse point service are neither caught nor wrapped.
+/// </remarks>
 /// <threadsafety
 /// static="true"
 /// instance="true"
@@ -30,7 +37,7 @@
     public DelegatingBrowsePointService([NotNull] IBrowsePointService innerBrowsePointService)
     {
         // Every forwarding call assumes the inner service exists, so this is the only null check
-        // it needs.
+        // on the service itself. The results it returns are checked where the calls are forwarded.
         Always.RequiresNotNull(innerBrowsePointService, nameof(innerBrowsePointService));
         InnerBrowsePointService = innerBrowsePointService;
     }
@@ -45,6 +52,40 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private IBrowsePointService InnerBrowsePointService { get; }
+
+#endregion
+
+#region Private Methods
+
+    /// <summary>
+    /// Checks that a call to the inner browse point service has produced a result.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the result.</typeparam>
+    /// <param name="result">The result returned by the inner browse point service.</param>
+    /// <param name="argument">The argument the inner browse point service was called with.</param>
+    /// <param name="memberName">The name of the member that was called.</param>
+    /// <returns>The same result, which is never <c>null</c>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The inner browse point service returned <c>null</c>.
+    /// </exception>
+    [NotNull]
+    private TResult RequiresInnerResult<TResult>(
+        TResult? result,
+        [NotNull] object argument,
+        [NotNull] string memberName)
+        where TResult : class
+    {
+        if (result is null)
+        {
+            // Only the type of the argument is reported. Its text could be very long, and obtaining
+            // it could fail and hide the actual problem.
+            throw new InvalidOperationException(
+                $"The inner browse point service '{InnerBrowsePointService.GetType()}' returned null " +
+                $"from {memberName} for an argument of type '{argument.GetType()}'.");
+        }
+
+        return result;
+    }
 
 #endregion
 
@@ -74,11 +115,17 @@
     /// <remarks>
     /// For instance, in OPC browsing, it determines whether to browse from objects root or from views root.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The inner browse point service returned <c>null</c> instead of a browseable.
+    /// </exception>
     /// <threadsafety static="true" instance="false" />
     public IBrowseable CreatePointBrowseable([NotNull] object rootNode)
     {
         Always.RequiresNotNull(rootNode, nameof(rootNode));
-        return InnerBrowsePointService.CreatePointBrowseable(rootNode);
+        return RequiresInnerResult(
+            InnerBrowsePointService.CreatePointBrowseable(rootNode),
+            rootNode,
+            nameof(CreatePointBrowseable));
     }
 
     /// <summary>
@@ -86,12 +133,18 @@
     /// </summary>
     /// <param name="browseable">The browseable to be extended.</param>
     /// <returns>The point browseable.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The inner browse point service returned <c>null</c> instead of a browseable.
+    /// </exception>
     /// <threadsafety static="true" instance="false" />
     public IBrowseable ExtendBrowseable(IBrowseable browseable)
     {
-        // The browseable is checked inline before it is passed on, and the inner result is
-        // returned unchanged.
-        return InnerBrowsePointService.ExtendBrowseable(Always.PassThroughNonNull(browseable, nameof(browseable)));
+        // The browseable is checked inline before it is passed on, so it is known to be non-null
+        // by the time the inner result is checked. A non-null result is returned unchanged.
+        return RequiresInnerResult(
+            InnerBrowsePointService.ExtendBrowseable(Always.PassThroughNonNull(browseable, nameof(browseable))),
+            browseable,
+            nameof(ExtendBrowseable));
     }
 
     /// <summary>
@@ -105,7 +158,7 @@
     /// <threadsafety static="true" instance="false" />
     public bool IsPointNode(object node)
     {
-        Always.RequiresNotNull(node);
+        Always.RequiresNotNull(node, nameof(node));
         return InnerBrowsePointService.IsPointNode(node);
     }
 
@@ -115,12 +168,19 @@
     /// </summary>
     /// <param name="point">The point.</param>
     /// <returns>Node path of same point node type.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The inner browse point service returned <c>null</c> instead of a node path.
+    /// </exception>
     /// <threadsafety static="true" instance="false" />
     public IEnumerable<object> NodePathFromPoint(object point)
     {
-        // There is no null check here, so a null point is passed straight through to the inner
-        // service.
-        return InnerBrowsePointService.NodePathFromPoint(point);
+        // A null point has no node path, so it is rejected here and never reaches the inner service.
+        Always.RequiresNotNull(point, nameof(point));
+        // Only the sequence itself is checked. It may be lazy, so it is not enumerated here.
+        return RequiresInnerResult(
+            InnerBrowsePointService.NodePathFromPoint(point),
+            point,
+            nameof(NodePathFromPoint));
     }
 
     /// <summary>
@@ -141,7 +201,10 @@
     /// See also the note on <see cref="IBrowseable" /> regarding the node path.
     /// </remarks>
     /// <param name="nodePath">The node path.</param>
-    /// <returns>The point.</returns>
+    /// <returns>
+    /// The point, or <c>null</c> if the inner browse point service returns none. Here <c>null</c> is a valid
+    /// result, and it is passed on to the caller. It must not be passed to <see cref="NodePathFromPoint" />.
+    /// </returns>
     /// <threadsafety static="true" instance="false" />
     public object? PointFromNodePath(IEnumerable<object> nodePath)
     {
